The main menu scene does nothing when the Android back button is pressed, because the per-frame update is empty. Players have to find and tap each on-screen back or cross button, and there is no way to leave the app from the main menu with the system back key. Pressing back should do what the visible back or cross button of the topmost open panel does: close the quit dialog or a locked-environment message, step back from vehicle, level or environment selection, and open the quit dialog from the main menu. While a loading screen is up, back should be ignored.

Update in this class is empty, and nothing in Start or the button handlers listens for a key. Unity reports the Android back button as KeyCode.Escape, so today a back press in this scene simply vanishes. The scene is clearly aimed at Android, since the share handler builds an Android intent, and Android players expect back to move them one step out of whatever is in front of them. Every panel already has a button that does exactly that, so the missing piece is a way to route the key to the right one.

What each back step should mean is already settled by the existing handlers. There is no, which closes the quit dialog, and quit, which opens it. pannel_cross closes the two locked-environment message panels. backFromVehicleSel, backFromLevlSel and backFromEnvSel leave the three selection screens. Calling these handlers from the key, instead of writing new show and hide logic, keeps the key and the on-screen buttons in step: the same click sound rules, the same panel switches, and any later change to a button also changes what back does.

The real question is how to tell which panel is on top. One way the code hints at is to keep a private screen state and set it in Play, NextWait, showMenu and every back handler. I prefer reading the panels themselves. The environment selection panel is only ever hidden here, never shown, so something else probably opens it, most likely a button wired in the scene. The vehicle selection canvas is probably enabled by the vehicle selection script. A state field kept only in this class would drift the first time a panel opened from outside it. Checking activeSelf on the panel fields and the Canvas enabled flag always matches what is on screen.

Order matters because several panels stay up underneath others. Opening the quit dialog through quit does not hide the main menu, so the quit panel has to be checked before the main menu. Otherwise a second back press would call quit again instead of closing the dialog. The two message panels pop up while environment selection stays active, because env_selection only activates msg1Panel or msg2Panel and leaves enviromentSel alone. So they come before environment selection. The vehicle canvas comes before level selection. backFromVehicleSel re-activates levelSelection, which suggests level selection is hidden while vehicles are chosen, but putting the canvas first is right either way. Level selection and environment selection follow, and the main menu comes last, where back opens the quit dialog. If nothing matches, the press does nothing, which is the present behaviour.

The loading panel needs its own rule, checked first of all. It is up in two situations. In Start's ad path it covers the seven seconds before showMenu runs. In VehicleSelSelect it covers the five seconds before loadNext loads scene 2. In both cases an Invoke is already queued. If back were allowed to pop a panel during that time, the queued call would still fire: the menu would appear on top of whatever back revealed, or scene 2 would load after the player thought they had backed out. Ignoring back while loading.activeSelf is true avoids both half states. The comment on VehicleSelSelect should say this, since that wait is where a player is most likely to press back.

Finding the vehicle canvas needs care. backFromVehicleSel calls GameObject.Find with the literal "VehicleSelectionCan" and reads its Canvas without a check. That is fine for a button that only exists while the canvas does. A back press can come at any time, though, and GameObject.Find returns null for a missing or inactive object. The new lookup therefore returns false when the object or its Canvas is missing, and otherwise reports Canvas.enabled. To keep the name in one place, I put it in a private constant and use it in both the lookup and backFromVehicleSel. The string stays the same, so the scene lookup behaves as before.

The lookup only runs after GetKeyDown reports a press and the earlier checks have failed, so it costs nothing in ordinary frames. GetKeyDown is true for only the frame the key goes down. Because each handler changes panel state at once, one press moves exactly one step.

Click sounds come from the handlers. no, quit and the three back handlers call clickSound themselves, so back presses that reach them sound like button taps. pannel_cross plays no sound, and the key path calls it without one too, so the message panels close the same quiet way from either input.

Here is a concrete case with the main menu showing and the quit panel hidden. Today Escape changes nothing. With the new routing, loading is inactive, the quit panel is inactive, no message panel is up, the vehicle canvas is not enabled, and neither selection panel is active. mainMenu.activeSelf is true, so quit runs and quitPannel becomes active. A second press now finds quitPannel.activeSelf true before it ever reaches the main menu check, so no runs, the dialog closes, and the main menu stays. A third press opens the dialog again. Actually leaving the app still goes through the yes button, as before.

A second case: the player taps the desert environment without having it unlocked, so env_selection activates msg2Panel over environment selection. Today back does nothing. With the change, the message check matches first and pannel_cross hides both message panels. Environment selection stays up, and the next press reaches backFromEnvSel, which returns to the main menu.

Coming back from gameplay with isNotShowAdd set, Start shows level selection straight away and never raises the loading panel. The first back press therefore goes through backFromLevlSel to the main menu, as the on-screen back button would. In the ad path, a back press in the first seven seconds is ignored, and the menu appears on schedule.

In the editor the same Escape key drives this routing, which makes it easy to try. Application.Quit is only reachable through the yes button, and that is unchanged. The public fields, the statics that other scripts use (isNotShowAdd, is_music, banner, inter) and every public handler keep their names and behaviour, so the level end, gameplay and vehicle selection scripts are unaffected. The class header comment gains a sentence about the back key so it keeps describing the scene correctly.

A test should pin the ordering and the loading guard. With mainMenu and quitPannel both active, one back press must leave quitPannel inactive and mainMenu active. With only mainMenu active, a press must activate quitPannel. With loading active and, say, levelSelection active, a press must change nothing. With enviromentSel and msg1Panel active, a press must hide msg1Panel and leave enviromentSel active.

@@ -4,7 +4,8 @@
  * shows a loading panel, tries an interstitial and opens the main menu. Button handlers switch
  * between the menu, environment, level, vehicle and quit panels, open store pages, share text and
  * start scene 2. The static flags isNotShowAdd and is_music keep their values across scene loads,
- * and most handlers call clickSound first.
+ * and most handlers call clickSound first. The Android back key acts like the back or cross
+ * button of the topmost open panel and is ignored while the loading panel is up.
  */
 using UnityEngine;
 using admob;
@@ -31,6 +32,11 @@
 	public GameObject truck;
 
 	bool is_show_Add;
+
+	/// <summary>
+	/// Name of the vehicle selection canvas, shared by backFromVehicleSel and the back key check.
+	/// </summary>
+	const string vehicleCanvasName = "VehicleSelectionCan";
 
 	/// <summary>
 	/// False only on the first Start of a run, which forces sound on and saves "Sound" = 1; later
@@ -132,6 +138,52 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unity reports the Android back button as KeyCode.Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onBackPressed ();
+		}
+	}
+
+	/// <summary>
+	/// Does what the back or cross button of the topmost open panel does. Overlays are checked
+	/// before the screens under them: quit panel, locked environment messages, vehicle selection,
+	/// level selection, environment selection and finally the main menu, where back opens the
+	/// quit panel. While the loading panel is up nothing happens, because showMenu or loadNext
+	/// is already queued and would undo the step.
+	/// </summary>
+	void onBackPressed()
+	{
+		if (loading.activeSelf) {
+			return;
+		}
+
+		if (quitPannel.activeSelf) {
+			no ();
+		} else if (msg1Panel.activeSelf || msg2Panel.activeSelf) {
+			pannel_cross ();
+		} else if (isVehicleSelOpen ()) {
+			backFromVehicleSel ();
+		} else if (levelSelection.activeSelf) {
+			backFromLevlSel ();
+		} else if (enviromentSel.activeSelf) {
+			backFromEnvSel ();
+		} else if (mainMenu.activeSelf) {
+			quit ();
+		}
+	}
+
+	/// <summary>
+	/// True when the vehicle selection canvas exists and is enabled. A missing object or canvas
+	/// counts as closed, since a back press can come at any moment.
+	/// </summary>
+	bool isVehicleSelOpen()
+	{
+		GameObject vehicleCan = GameObject.Find (vehicleCanvasName);
+		if (vehicleCan == null) {
+			return false;
+		}
+		Canvas canvas = vehicleCan.GetComponent<Canvas> ();
+		return canvas != null && canvas.enabled;
 	}
 
 	public void Play()
@@ -253,11 +305,12 @@
 	{
 		clickSound ();
 		levelSelection.SetActive (true);
-		GameObject.Find ("VehicleSelectionCan").GetComponent<Canvas> ().enabled = false;
-	}
-
-	/// <summary>
-	/// The 5 second wait keeps the loading panel visible before scene 2 loads.
+		GameObject.Find (vehicleCanvasName).GetComponent<Canvas> ().enabled = false;
+	}
+
+	/// <summary>
+	/// The 5 second wait keeps the loading panel visible before scene 2 loads. While it is up
+	/// the back key is ignored, so the player cannot back out of a load that is already queued.
 	/// </summary>
 	public void VehicleSelSelect()
 	{
